Reading the tree-style parameter file into dictionaries only works when every group has exactly 16 entries. Any other layout is rejected with an empty list. Callers should be able to give the group size they expect, or turn the check off, while plain calls keep today's 16-entry rule.

XmlTree2ReadToDictioanry walks each child of the root element and builds one dictionary per group. Each dictionary maps a child element's name to the value of its first attribute. After a group is built, it is compared with the literal 16. If the count is anything else, the whole result is cleared and returned empty. The rule is fixed in the method, so the reader cannot be used for a parameter file whose groups carry a different number of entries. It also cannot be used for a file where the groups vary in size on purpose. In both cases it gives the same empty list it gives for a broken file.

I want to keep the check, because it catches truncated or malformed groups. I just want the number to come from the caller. An optional parameter, expectedCount, with a default of 16 does this. Every existing call with only a path compiles as before and behaves exactly as today. A value of zero or less switches the check off for callers that accept groups of any size. I prefer this to a second method, because a second method would duplicate the whole parsing loop. I also prefer it to dropping the check, which would quietly change what existing callers get.

The comment above the check says "exactly 16 entries", so it must be reworded to describe the configurable count and the zero case. The method gets a matching param doc line. Nothing else in the method changes. Duplicate names and text children still throw into the catch, and the list is still cleared on any mismatch.

Take a file whose root holds two groups of 12 elements each. Called with just the path, the first group fails the check and the result is an empty list, as now. With expectedCount 12, both dictionaries of 12 entries come back. With expectedCount 0, both come back as well, and so would a third group of 5. A test should pin down three things: the default still rejects a 12-entry group, an explicit matching count accepts it, and zero accepts mixed sizes.

@@ -409,8 +409,9 @@
         /// 读取xml文件至末尾节点属性对，至字典
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
-        public List<Dictionary<string, string>> XmlTree2ReadToDictioanry(string path)
+        /// <param name="expectedCount">Number of entries every group must have; zero or less disables the check.</param>
+        /// <returns></returns>
+        public List<Dictionary<string, string>> XmlTree2ReadToDictioanry(string path, int expectedCount = 16)
         {
             List<Dictionary<string, string>> paramDic = new List<Dictionary<string, string>>();
             try
@@ -450,9 +451,10 @@
                         // A repeated child name throws, so the whole result is empty.
                         dic.Add(key, value);
                     }
-                    // Every group must have exactly 16 entries. Otherwise the whole list is
-                    // emptied, so an empty result means either failure or no groups.
-                    if (dic.Count != 16)
+                    // Every group must have exactly expectedCount entries (16 unless the caller
+                    // asks otherwise). Otherwise the whole list is emptied, so an empty result
+                    // means either failure or no groups. A count of zero or less skips the check.
+                    if (expectedCount > 0 && dic.Count != expectedCount)
                     {
                         paramDic.Clear();
                         return paramDic;
